The not-valid recovery report always lists every positive credit, from the first transaction ever recorded, whose date is not a production date. There is no way to limit it to a period, so a society with several years of history gets one long report covering all years when it usually only needs the current year or a particular span. The form should let the user choose a start and end date, open preset to the current financial year (1 April to today), refuse a start date later than the end date, and say so when the chosen period has no such credits.

Today the form has only a label, a read-only society name box, two buttons and the report viewer. The search button calls AccessRecoveryData, which runs one fixed SELECT joining FarmerTransactionInfo with View_farmerInfo. It keeps rows where Credit is above zero and TransDate is NOT IN the ProdDate values of MainCalculatinInfo. Nothing in the WHERE clause depends on user input, so every search returns the same set: all such credits across the whole life of the data.

That is the gap. Interest subvention work is done per financial year, and a maintainer looking at unmatched recoveries almost always wants one year or a shorter span. With the present query, a credit dated 15 March 2019 that matches no production date shows up in every report forever, mixed in with this year's rows. The only way to narrow it is to scroll or export and filter by hand.

I want a date range on the form itself: a "from" picker and a "to" picker in the existing group box, under the society name and the buttons. The query gets two bounds on TransDate, and everything else about the report stays the same: the same columns, the same ReportDataSource name "FarmerAccessRecovery", the same rdlc path, and the same single prmNameOfPACS parameter.

For the bounds I use OleDb positional placeholders. I do not build the SQL from formatted date strings, because the way Access parses a date literal depends on locale and on the # delimiters, and a dd/MM versus MM/dd mix-up would quietly return the wrong rows for any day up to the 12th. OleDb binds parameters by position, not by name, so I add them in the order the question marks appear, lower bound first, and put a comment there. The names I give them are only labels.

The upper bound needs care. If TransDate ever carries a time of day, as it can when a row was saved with DateTime.Now instead of a bare date, then "TransDate <= toDate" at midnight drops everything entered later that same day. So the condition is TransDate >= fromDate.Date and TransDate < toDate.Date.AddDays(1). For example, a credit stored as 10 May 2024 14:30 with the period ending 10 May 2024 is compared against 11 May 2024 00:00 and is kept. Under a plain <= it would be lost. The lower bound is inclusive at midnight, so a credit on the first day of the period is kept whatever its time.

While I am restructuring AccessRecoveryData I also drop the ExecuteNonQuery call and the manual Open and Close around it. Right now the SELECT runs once through ExecuteNonQuery, its result is thrown away, and then Fill runs it again. With parameters attached, that means two filtered runs for one report. The doc comment already notes that Fill opens and closes the connection itself when it finds it closed, so removing the extra run changes nothing the caller sees. The try/catch that rethrows with only the message, and the finally that closes the connection, stay as they are. The finally comment is still true, since closing an already closed connection has no effect.

The method now takes fromDate and toDate. It is private and has one caller, the search handler. I update its doc comment to describe the period and the exclusive upper bound.

The default period is set in the Load handler, next to the society name. The financial year starts on 1 April, so the start year is today's year when the month is April or later, and the previous year otherwise. On 20 January 2025 that gives 1 April 2024 to 20 January 2025. On 3 April 2025 it gives 1 April 2025 to 3 April 2025. I do this in Load rather than in InitializeComponent so that the designer part keeps only layout. This also matches the existing habit of filling the society name in Load. Both values fall well inside the picker's default MinDate and MaxDate, so assigning them cannot throw.

In the search handler I read both pickers as .Date and check the order first. If the start is after the end, I show a message, focus the start picker and return. In that case the viewer keeps whatever it showed before and no database call is made. An equal start and end is allowed and means a single day. After RefreshReport, if the table has no rows, I tell the user so the blank report is not mistaken for a failure. I still bind and refresh the empty table first, so that a previous period's rows are not left on screen under a new, empty search.

I considered passing the period to the report as extra parameters so it prints in the header. However, SetParameters throws when the report does not declare a parameter, and the rdlc probably declares only prmNameOfPACS. Adding parameters would also need a change to the report file, which is outside this form. So the period is applied to the data only, and the parameter array stays at one element.

For layout, the group box grows from 78 to 120 pixels high. The new labels and pickers go on a second row at about y 76 to 78, in the same fonts the existing label and text box use, and the pickers use a dd/MM/yyyy custom format. The report viewer is docked to fill, so its size follows the group box anyway, but I update its design-time Location and Size to (0, 120) and 956 by 536 so the designer values stay consistent with a 656-pixel client height. The pickers get tab indexes 20 and 21, so focus moves from the dates to search (22) and exit (23). The new labels get 143 and 144, after the existing 141 and 142.

Callers are unaffected. The main form creates the form with the parameterless constructor, sets MdiParent and calls Show, and the report tests construct it inside a using block. Both still work unchanged, because the constructor signature is the same and the new controls are created inside InitializeComponent. The header comment at the top of the file is rewritten to describe the period, its default, the order check and the empty-result message, since the old text no longer says everything the form does.

Tests should pin down four things. A credit dated exactly on the start date is included. A credit on the end date with a non-midnight time is included. A credit one day after the end date is excluded. A credit whose date appears as a ProdDate is still excluded inside the period. The order check also deserves a case: with the start after the end, no data source is added to the viewer. Finally, the Load defaults should produce 1 April of the right year for dates on either side of April.

@@ -1,9 +1,11 @@
 /*
  * Shows a local report of farmer credit transactions whose dates do not appear as production dates
- * in the calculation table. On load, the form shows the society's short name. Clicking search
- * queries the database through OleDb, binds the resulting table to the viewer under a fixed data
- * source name, passes the society's full name as a report parameter and refreshes. Nothing is
- * loaded until search is clicked.
+ * in the calculation table, limited to a chosen period. On load, the form shows the society's
+ * short name and sets the period to the current financial year (1 April to today). Clicking
+ * search checks that the start date is not after the end date, queries the database through
+ * OleDb for credits in that period, binds the resulting table to the viewer under a fixed data
+ * source name, passes the society's full name as a report parameter, refreshes, and tells the
+ * user when the period holds no such credits. Nothing is loaded until search is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private Button btnExit;
         private Button btnSearch;
         private ReportViewer reportViewer1;
+        private Label lblFromDate;
+        private DateTimePicker dtpFromDate;
+        private Label lblToDate;
+        private DateTimePicker dtpToDate;
         private IContainer components = null;
 
         public frmFarmerWiseNotValidRecovery()
@@ -32,22 +38,25 @@
         }
 
         /// <summary>
-        /// Returns each joined farmer row with a positive Credit whose TransDate matches no
-        /// ProdDate in MainCalculatinInfo. For example, a credit dated on a day listed there is
-        /// dropped. Fill opens and closes the connection itself when it finds it closed.
+        /// Returns each joined farmer row with a positive Credit whose TransDate falls on or after
+        /// fromDate and on or before toDate and matches no ProdDate in MainCalculatinInfo. For
+        /// example, a credit dated on a day listed there is dropped. The upper bound is compared as
+        /// strictly before the day after toDate, so a TransDate carrying a time of day on toDate is
+        /// still included. Fill opens and closes the connection itself when it finds it closed.
         /// </summary>
-        private DataTable AccessRecoveryData()
+        private DataTable AccessRecoveryData(DateTime fromDate, DateTime toDate)
         {
             string connectionString = Connection.ConnectionString;
             OleDbConnection connection = new OleDbConnection(connectionString);
             DataTable dtbl = new DataTable();
             try
             {
-                OleDbCommand command = new OleDbCommand(@"SELECT View_farmerInfo.FarmId,FarmerName,FarmerFathhusbName,PlaceNameHnd,TransDate,Credit from FarmerTransactionInfo Inner Join View_farmerInfo on View_farmerInfo.FarmId=FarmerTransactionInfo.FarmId where Credit >0 and TransDate NOT IN ( select ProdDate from MainCalculatinInfo) ", connection);
+                OleDbCommand command = new OleDbCommand(@"SELECT View_farmerInfo.FarmId,FarmerName,FarmerFathhusbName,PlaceNameHnd,TransDate,Credit from FarmerTransactionInfo Inner Join View_farmerInfo on View_farmerInfo.FarmId=FarmerTransactionInfo.FarmId where Credit >0 and TransDate >= ? and TransDate < ? and TransDate NOT IN ( select ProdDate from MainCalculatinInfo) ", connection);
                 command.CommandType = CommandType.Text;
-                connection.Open();
-                command.ExecuteNonQuery();
-                connection.Close();
+                // OleDb binds parameters by position, so they must be added in the order the
+                // placeholders appear in the query.
+                command.Parameters.Add("@FromDate", OleDbType.Date).Value = fromDate.Date;
+                command.Parameters.Add("@ToDateExclusive", OleDbType.Date).Value = toDate.Date.AddDays(1);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(command);
                 adapter.Fill(dtbl);
             }
@@ -72,11 +81,25 @@
         private void frmFarmerWiseNotValidRecovery_Load(object sender, EventArgs e)
         {
             tbxNameOfSociety.Text = Common.strSocietyName;
+            // Default to the current financial year (1 April to today) so the first search covers
+            // a sensible period without any input.
+            DateTime today = DateTime.Today;
+            int startYear = today.Month >= 4 ? today.Year : today.Year - 1;
+            dtpFromDate.Value = new DateTime(startYear, 4, 1);
+            dtpToDate.Value = today;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            DataTable dtblReport = AccessRecoveryData();
+            DateTime fromDate = dtpFromDate.Value.Date;
+            DateTime toDate = dtpToDate.Value.Date;
+            if (fromDate > toDate)
+            {
+                MessageBox.Show("प्रारंभ दिनांक, अंतिम दिनांक के बाद का नहीं हो सकता।");
+                dtpFromDate.Focus();
+                return;
+            }
+            DataTable dtblReport = AccessRecoveryData(fromDate, toDate);
             // Clearing first keeps repeated searches from stacking data sources on the viewer.
             reportViewer1.LocalReport.DataSources.Clear();
             // The name must match the dataset name inside the rdlc file, or the report cannot find
@@ -89,6 +112,10 @@
             // SetParameters throws if the report does not declare prmNameOfPACS.
             reportViewer1.LocalReport.SetParameters(parameters);
             reportViewer1.RefreshReport();
+            if (dtblReport.Rows.Count == 0)
+            {
+                MessageBox.Show("चुनी गई अवधि में कोई अमान्य वसूली नहीं मिली।");
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -114,6 +141,10 @@
             this.btnExit = new Button();
             this.btnSearch = new Button();
             this.reportViewer1 = new ReportViewer();
+            this.lblFromDate = new Label();
+            this.dtpFromDate = new DateTimePicker();
+            this.lblToDate = new Label();
+            this.dtpToDate = new DateTimePicker();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
 
@@ -122,11 +153,15 @@
             this.groupBox1.Controls.Add(this.tbxNameOfSociety);
             this.groupBox1.Controls.Add(this.btnExit);
             this.groupBox1.Controls.Add(this.btnSearch);
+            this.groupBox1.Controls.Add(this.lblFromDate);
+            this.groupBox1.Controls.Add(this.dtpFromDate);
+            this.groupBox1.Controls.Add(this.lblToDate);
+            this.groupBox1.Controls.Add(this.dtpToDate);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Font = new Font("Microsoft Sans Serif", 15F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(956, 78);
+            this.groupBox1.Size = new Size(956, 120);
             this.groupBox1.TabIndex = 134;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "कृषक की जानकारी";
@@ -167,11 +202,43 @@
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 
+            this.lblFromDate.AutoSize = true;
+            this.lblFromDate.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.lblFromDate.Location = new Point(12, 78);
+            this.lblFromDate.Name = "lblFromDate";
+            this.lblFromDate.Size = new Size(96, 25);
+            this.lblFromDate.TabIndex = 143;
+            this.lblFromDate.Text = "दिनांक से";
+
+            this.dtpFromDate.CustomFormat = "dd/MM/yyyy";
+            this.dtpFromDate.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.dtpFromDate.Format = DateTimePickerFormat.Custom;
+            this.dtpFromDate.Location = new Point(143, 76);
+            this.dtpFromDate.Name = "dtpFromDate";
+            this.dtpFromDate.Size = new Size(150, 26);
+            this.dtpFromDate.TabIndex = 20;
+
+            this.lblToDate.AutoSize = true;
+            this.lblToDate.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.lblToDate.Location = new Point(310, 78);
+            this.lblToDate.Name = "lblToDate";
+            this.lblToDate.Size = new Size(96, 25);
+            this.lblToDate.TabIndex = 144;
+            this.lblToDate.Text = "दिनांक तक";
+
+            this.dtpToDate.CustomFormat = "dd/MM/yyyy";
+            this.dtpToDate.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.dtpToDate.Format = DateTimePickerFormat.Custom;
+            this.dtpToDate.Location = new Point(425, 76);
+            this.dtpToDate.Name = "dtpToDate";
+            this.dtpToDate.Size = new Size(150, 26);
+            this.dtpToDate.TabIndex = 21;
+
             this.reportViewer1.AutoScroll = true;
             this.reportViewer1.Dock = DockStyle.Fill;
-            this.reportViewer1.Location = new Point(0, 78);
+            this.reportViewer1.Location = new Point(0, 120);
             this.reportViewer1.Name = "reportViewer1";
-            this.reportViewer1.Size = new Size(956, 578);
+            this.reportViewer1.Size = new Size(956, 536);
             this.reportViewer1.TabIndex = 135;
 
             this.AutoScaleMode = AutoScaleMode.None;
